ModuleRunner and ModuleEvent have grown repetitive and hard to follow. The stdout and stderr reader loops are near copies. The process-kill-and-swallow logic exists twice. Str and Bool both repeat the same object-and-property lookup. BuildScript appends the modules and then inserts the prologue at the front. RunAsync mixes building the start info with the run itself, and its closures read the shared _proc field. I want this code simpler and free of the duplication, with no change in behaviour: same script text, same events, same exit codes and same cancellation, so the existing callers and tests keep working.

Most of the duplication is in RunAsync. It builds a large ProcessStartInfo inline and then starts the process into the _proc field. It then creates two Task.Run lambdas with the same shape: declare a line, loop on ReadLineAsync until null, and do something with each line. They differ only in the stream they read and the per-line handling. Stdout lines that are not empty go through ModuleEvent.Parse. Stderr lines go through CleanStdErr and are wrapped as "[stderr] " raw events. I will pull the shared loop into a small static helper that takes a StreamReader and an Action<string>. Each call site then keeps only its own per-line logic.

The helper keeps the Task.Run wrapper. The existing comment says stdout and stderr are drained concurrently so that neither pipe blocks the child, and that onEvent can be called from two threads at once. Both statements stay true, because each reader still runs on its own pool task and the two tasks are still awaited together with Task.WhenAll. The only difference is when StandardOutput and StandardError are read. They are now read on the calling thread just before the tasks start, instead of inside them. That is harmless: both properties are valid right after Start, since the streams are redirected.

The second duplicate is the kill logic. The cancellation registration does `try { _proc.Kill(entireProcessTree: true); } catch { }`, and Cancel does the same with a null-conditional. I will write one private static Kill(Process?) that does the null-conditional kill inside the swallowing try. Cancel then becomes a single expression over _proc, and its comment still holds: it does nothing when no run is active, and a kill error is swallowed.

The registration raises a small point about the field. Today the registration lambda and both reader lambdas capture the field _proc, not the process itself. The run ends with Dispose and then `_proc = null`, but the `using var reg` is only disposed when the try block exits. In between, a late cancellation would call Kill on a null reference. That throws a NullReferenceException, which the catch happens to swallow. It works, but only by accident. I will keep the process in a local, proc, assign it to _proc for IsRunning and Cancel, and let every closure and the rest of the method use the local. A late cancellation then calls Kill on a disposed process, which throws and is swallowed in the same way. The effect is the same and the reasoning is clearer.

I considered moving the `_proc.Dispose(); _proc = null;` pair into the finally block, so the field is also cleared when Start throws. That would change what IsRunning reports after a failed start, and this task is about structure, not behaviour. So the cleanup stays exactly where it is, on the success path, and the finally block still only deletes the script file.

The ProcessStartInfo construction moves into its own private static method that takes the script path. Its comments about locating Windows PowerShell through the system directory, resolving pwsh from PATH and quoting the path move with it unchanged. The property values are copied exactly: the argument string, the redirect flags, CreateNoWindow and both UTF-8 encodings. RunAsync then reads as a sequence of steps: guard, prepare the directory, write the script, start the process, read both streams, wait, return.

BuildScript is awkward in a different way. It appends every module and then calls sb.Insert(0, …) to put the prologue in front. A comment has to explain that odd order, and the insert copies the whole buffer. Appending the prologue first gives exactly the same string. The output is identical whether a text is inserted at position 0 after the rest or appended before the rest. For modules named "b" and "a" with contents "# b" and "# a", the result is the prologue text, then "# a", a line break and a blank line, then "# b", a line break and a blank line, then the trap line and the command. That holds both before and after. The comment that says the prologue "is inserted at the front after the modules are appended" would become false, so I will rewrite it to say the prologue comes first. I will keep its explanation of the error preference and the UTF-8 output encoding. The ordinal-order comment and the trap and command lines stay as they are.

In ModuleEvent, Str and Bool both begin with `Data.ValueKind == JsonValueKind.Object && Data.TryGetProperty(name, out var v)`. A private TryGet that does this check and sets a default value otherwise removes the repetition. Bool then becomes `TryGet(name, out var v) && v.ValueKind == JsonValueKind.True`.

Str's nested conditional becomes a switch on the value kind. String unwraps through GetString with a fallback to "", Undefined and Null give "", and everything else gives ToString. The doc comments on both methods describe exactly this behaviour, so they stay.

Here is a worked example for Str. With Data parsed from {"n":5,"s":"x","z":null}, the old Str("n") takes the non-string branch, where the kind is neither Undefined nor Null, and returns "5". The new switch reaches the default arm and also returns "5". Str("s") gives "x" in both versions, Str("z") gives "", and Str("missing") gives "" because TryGet returns false. If Data is default because the event is a raw event, Data.ValueKind is Undefined. TryGet then fails the object check and Str returns "". That matches the old early `return "";`.

For Bool, the existing test pins the tuple of true, false, false for a property holding the literal true, a string, and a missing property. The new expression gives the same three values: TryGet finds the first two properties but only the first has kind True, and the missing one fails TryGet.

CleanStdErr keeps its shape, but the long lambda chain moves into a small static helper. The chain is HtmlDecode, then replacing _x000D__x000A_ with a space, _x000A_ with a space and _x000D_ with nothing, then Trim. The Select then just calls the helper, and the Where still drops empty strings. The replacement order does not change the result. Even if the single LF and CR tokens were replaced first, a CR LF would become "" followed by " ", which is still one space. The helper keeps the exact order. The comment example stays true: the node text Bad&amp;path_x000D__x000A_ still decodes to "Bad&path". The rest of the function is untouched: the header and blank-line check and the pass-through of text without the Objs prefix, so "  plain " still comes back unchanged.

Nothing public changes. Quote, BuildScript, RunAsync, CleanStdErr, Cancel, IsRunning, Parse, Str and Bool keep their signatures. Every new member is private. The window code still gets raw events and typed events with the same Raw and Data, and its Stop and Closed handlers still reach Cancel. The exception message for a concurrent run is unchanged, and so is the German/English trap text.

For tests, the existing ones already cover the parts most at risk. One checks the "[stderr] oops" raw event, which goes through the new reader helper. One cancels a long Start-Sleep and then expects IsRunning to be false, which goes through Kill and the local process. Others cover ordinal ordering in BuildScript, the CLIXML header, and the Bool triple. I would add an assertion that BuildScript output starts with the "$ErrorActionPreference = 'Continue'" line and ends with the command. That pins down the prologue position now that it is appended rather than inserted. I would also add a Str case for a number and for an explicit null, so the switch arms are covered.

@@ -25,17 +25,31 @@
     /// </summary>
     public string Str(string name)
     {
-        if (Data.ValueKind == JsonValueKind.Object && Data.TryGetProperty(name, out var v))
-            return v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "") : (v.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? "" : v.ToString());
-        return "";
+        if (!TryGet(name, out var v)) return "";
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString() ?? "",
+            JsonValueKind.Undefined or JsonValueKind.Null => "",
+            _ => v.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Looks up a property of object data; non-object data or a missing property gives false and
+    /// a default element.
+    /// </summary>
+    private bool TryGet(string name, out JsonElement value)
+    {
+        if (Data.ValueKind == JsonValueKind.Object && Data.TryGetProperty(name, out value)) return true;
+        value = default;
+        return false;
     }
 
     /// <summary>
     /// True only when the property holds the JSON literal true; the string "true" or the number 1
     /// yields false.
     /// </summary>
-    public bool Bool(string name) => Data.ValueKind == JsonValueKind.Object
-        && Data.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+    public bool Bool(string name) => TryGet(name, out var v) && v.ValueKind == JsonValueKind.True;
 
     public static ModuleEvent Parse(string line)
     {
@@ -103,14 +117,13 @@
     public string BuildScript(string command)
     {
         var sb = new StringBuilder();
+        // The prologue comes first. It keeps non-terminating errors flowing and switches console
+        // output to UTF-8 without a BOM, which matches the UTF-8 readers in RunAsync.
+        sb.Append("$ErrorActionPreference = 'Continue'\r\ntry { [Console]::OutputEncoding = New-Object Text.UTF8Encoding $false } catch { }\r\n\r\n");
         // Ordinal name order makes the script text the same for a given module set, whatever the
         // list order, unless names repeat.
         foreach (var m in _modules.OrderBy(m => m.Name, StringComparer.Ordinal))
             sb.AppendLine(m.Content).AppendLine();
-        // The prologue is inserted at the front after the modules are appended. It keeps
-        // non-terminating errors flowing and switches console output to UTF-8 without a BOM, which
-        // matches the UTF-8 readers in RunAsync.
-        sb.Insert(0, "$ErrorActionPreference = 'Continue'\r\ntry { [Console]::OutputEncoding = New-Object Text.UTF8Encoding $false } catch { }\r\n\r\n");
         // A terminating error in a module would otherwise kill the whole run: report it and go on.
         sb.AppendLine("trap { Emit @{ t='log'; lvl='error'; de=('Skriptfehler: ' + $_.Exception.Message); en=('Script error: ' + $_.Exception.Message) }; continue }");
         // The command runs last so that every module function and the trap are defined before it
@@ -132,58 +145,39 @@
         var scriptFile = Path.Combine(RunDir, $"mitedex-{Guid.NewGuid():N}.ps1");
         await File.WriteAllTextAsync(scriptFile, BuildScript(command), new UTF8Encoding(true), ct);   // BOM so PowerShell reads it as UTF-8
 
-        // Windows PowerShell is located through the system directory rather than PATH; on other
-        // systems, pwsh is resolved from PATH. The script path is quoted so that it can contain
-        // spaces.
-        var psi = new ProcessStartInfo
-        {
-            FileName = OperatingSystem.IsWindows()
-                ? Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe")
-                : "pwsh",
-            Arguments = $"-NoLogo -NoProfile -NonInteractive -ExecutionPolicy Bypass -OutputFormat Text -File \"{scriptFile}\"",
-            UseShellExecute = false,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            CreateNoWindow = true,
-            StandardOutputEncoding = Encoding.UTF8,
-            StandardErrorEncoding = Encoding.UTF8
-        };
+        var psi = CreateStartInfo(scriptFile);
         try
         {
-            _proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
-            _proc.Start();
+            // The local keeps the readers and the cancellation callback on this run's process,
+            // even after _proc is cleared.
+            var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
+            _proc = proc;
+            proc.Start();
             // Closing stdin means any input read in the script sees end of stream instead of
             // waiting.
-            _proc.StandardInput.Close();
+            proc.StandardInput.Close();
             // Cancellation kills the whole process tree, which closes both pipes and ends both
             // reader loops. The registration is removed when the try block exits.
-            using var reg = ct.Register(() => { try { _proc.Kill(entireProcessTree: true); } catch { } });
+            using var reg = ct.Register(() => Kill(proc));
 
             // Stdout and stderr are drained concurrently so that neither pipe fills up and blocks
             // the child. As a result, onEvent can be called from two threads at once.
-            var outTask = Task.Run(async () =>
+            var outTask = ReadLinesAsync(proc.StandardOutput, line =>
             {
-                string? line;
-                while ((line = await _proc.StandardOutput.ReadLineAsync()) != null)
-                    if (line.Length > 0) onEvent(ModuleEvent.Parse(line));
+                if (line.Length > 0) onEvent(ModuleEvent.Parse(line));
             });
-            var errTask = Task.Run(async () =>
+            var errTask = ReadLinesAsync(proc.StandardError, line =>
             {
-                string? line;
-                while ((line = await _proc.StandardError.ReadLineAsync()) != null)
-                {
-                    var clean = CleanStdErr(line);
-                    if (!string.IsNullOrWhiteSpace(clean))
-                        onEvent(new ModuleEvent { Type = "raw", Raw = "[stderr] " + clean });
-                }
+                var clean = CleanStdErr(line);
+                if (!string.IsNullOrWhiteSpace(clean))
+                    onEvent(new ModuleEvent { Type = "raw", Raw = "[stderr] " + clean });
             });
             // Both streams reach end of file before the exit wait, so every line is delivered
             // before the exit code is returned.
             await Task.WhenAll(outTask, errTask);
-            await _proc.WaitForExitAsync();
-            var code = _proc.ExitCode;
-            _proc.Dispose();
+            await proc.WaitForExitAsync();
+            var code = proc.ExitCode;
+            proc.Dispose();
             _proc = null;
             return code;
         }
@@ -192,6 +186,40 @@
             // The script file is deleted whether the run finishes, throws or is cancelled.
             try { File.Delete(scriptFile); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Windows PowerShell is located through the system directory rather than PATH; on other
+    /// systems, pwsh is resolved from PATH. The script path is quoted so that it can contain
+    /// spaces.
+    /// </summary>
+    private static ProcessStartInfo CreateStartInfo(string scriptFile) => new()
+    {
+        FileName = OperatingSystem.IsWindows()
+            ? Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe")
+            : "pwsh",
+        Arguments = $"-NoLogo -NoProfile -NonInteractive -ExecutionPolicy Bypass -OutputFormat Text -File \"{scriptFile}\"",
+        UseShellExecute = false,
+        RedirectStandardInput = true,
+        RedirectStandardOutput = true,
+        RedirectStandardError = true,
+        CreateNoWindow = true,
+        StandardOutputEncoding = Encoding.UTF8,
+        StandardErrorEncoding = Encoding.UTF8
+    };
+
+    /// <summary>Reads a redirected stream to its end on a pool thread and hands every line to onLine.</summary>
+    private static Task ReadLinesAsync(StreamReader reader, Action<string> onLine) => Task.Run(async () =>
+    {
+        string? line;
+        while ((line = await reader.ReadLineAsync()) != null)
+            onLine(line);
+    });
+
+    /// <summary>Kills the process tree; a null process is ignored and kill errors are swallowed.</summary>
+    private static void Kill(Process? proc)
+    {
+        try { proc?.Kill(entireProcessTree: true); } catch { }
     }
 
     /// <summary>Turns a CLIXML blob into readable text (only visible when the child prints errors as objects).</summary>
@@ -205,16 +233,20 @@
         // S="Error">Bad&amp;path_x000D__x000A_</S> is HTML-decoded, the escaped CR LF becomes a
         // space, and trimming leaves "Bad&path".
         var parts = System.Text.RegularExpressions.Regex.Matches(t, "<S S=\"(?:Error|Warning)\">(.*?)</S>")
-            .Select(m => System.Net.WebUtility.HtmlDecode(m.Groups[1].Value).Replace("_x000D__x000A_", " ").Replace("_x000A_", " ").Replace("_x000D_", "").Trim())
+            .Select(m => DecodeClixmlString(m.Groups[1].Value))
             .Where(s => s.Length > 0);
         // Gives an empty string when no node matches, and RunAsync then drops the line.
         return string.Join(" ", parts);
     }
 
-    public void Cancel()
-    {
-        // Does nothing when no run is active; a kill error, such as the process having already
-        // exited, is swallowed.
-        try { _proc?.Kill(entireProcessTree: true); } catch { }
-    }
+    /// <summary>
+    /// HTML-decodes a CLIXML string node; the escaped CR LF or LF becomes a space and a lone CR is
+    /// dropped, then the text is trimmed.
+    /// </summary>
+    private static string DecodeClixmlString(string value) => System.Net.WebUtility.HtmlDecode(value)
+        .Replace("_x000D__x000A_", " ").Replace("_x000A_", " ").Replace("_x000D_", "").Trim();
+
+    // Does nothing when no run is active; a kill error, such as the process having already
+    // exited, is swallowed.
+    public void Cancel() => Kill(_proc);
 }
